Acquisition charts can only be shown four to a tab page. With few channels, or a signal that needs close reading, each chart is too small. Let callers choose one or two charts per page as well, through `e_Layout._1` and `e_Layout._2`. Pages, tab labels, resizing, chart count and recording events must all follow the choice; with one chart per page, the tab shows just its number. Rebuilding with another layout must also release the previous panels, and binding the recording events again must not make handlers run twice. `_4` keeps its value, paging and labels.

The number four is built into this class at every level. The enum has a single member, `_4 = 0`, each public method that takes a layout switches on that one case, and the paging code compares its counter with a literal 4. The labels multiply the page index by 4 as well. A caller who wants larger charts has nothing to ask for.

A caller could cast another number to `e_Layout`, but that gets nothing useful. With `(e_Layout)2`, `CriarLayout` empties the tab control and then falls through its switch without building a page, and `TotalGraficos` returns 0. That is a sensible answer for an unknown value and I want to keep it. It just has to stop being the answer for one and two charts per page.

The existing shape suggests writing a builder, a finisher, an adjuster and the binding walks again with a 1 or a 2 in their names. I don't want that. Those methods would differ only in a number, and every later correction would have to be made three times. The layout really is just a count of charts per page, so I turn the enum value into that count in one place, `GraficosPorPagina`, and pass it to whatever needs it.

That method returns 4, 1 or 2 for the known members and 0 for anything else. Zero does double duty: it means there is no such layout, so each public method can test it and keep today's behaviour for undefined values. I could cast the enum straight to an integer, but `_4` has the value 0, so the numeric value does not match the member's name. Renumbering it would change what the default of the enum means, and a stored setting could possibly rest on it. An explicit mapping avoids both problems.

The paging loop needs very little. A new page starts when `Contador` reaches the page size or when there are no pages, and the counter goes back to 0 at that moment. By the time the division check runs, `Contador` is therefore always below the page size. The upper bound of 3 in that check becomes redundant, and "at least 1" is enough. For four per page this still adds divisions for the second, third and fourth control.

With one chart per page no division is ever added. That is not a new situation for the panel: five charts under `_4` already leave a last page with a single control and no division. Two per page gives one division, which also happens today when six charts leave two on the second page. I choose sizes below four for this reason. A layout of six or eight would ask the panel's division logic for arrangements this class has never requested, and I would want to study that code first.

Six usable controls make a good example. Under the present lines they give two pages, labelled "1 - 4" and "5 - 6", and the new lines give exactly the same for `_4`. Under `_2` they give three pages, "1 - 2", "3 - 4" and "5 - 6". Under `_1` they give six pages labelled "1" to "6".

The single-number label is a deliberate exception. Applying the range formula to one chart per page would produce "1 - 1", "2 - 2" and so on, which is noise on every tab. I limit the exception to the one-chart layout and do not extend it to every page that happens to hold one chart. Five charts under `_4` read "5 - 5" on the last tab today, and that text should not change as a side effect. Five charts under `_2` likewise end in "5 - 5", consistent with the existing range style.

Once there is more than one layout, rebuilding an already filled tab control becomes an ordinary action, and two weaknesses start to matter. The first is in the cleanup loop. It disposes a page's first control only when its runtime type is exactly `Panel`, while the builder puts a `Controles.Painel` there. The panels this class creates fail that test, so the pages are cleared and the panels are never disposed. I extend the condition to accept `Controles.Painel` and keep the exact `Panel` case as it is.

Disposing those panels is safe for the charts because the loop already clears the panel's children before calling `Dispose`, so the acquisition controls are detached and can go onto the new pages. What still has to be checked is whether `Painel` does anything unusual in its own disposal. It probably does not, since its children are moved away on a rebuild today in any case.

The second weakness is event binding. The present methods only use `+=`, and the acquisition controls survive a rebuild. If the form binds again after changing layout, its recording handler runs twice per start and twice per stop. Removing the handler before adding it makes the binding repeatable. On a first call the removal finds nothing and the result is one subscription, as now. I considered asking callers to track whether they have already bound, but they would have to know that the controls are reused, and that knowledge belongs here.

The count and the two bindings each carry the same nested walk over pages and controls. Since all three need to work for every layout, I put the walk in one iterator, `ControlesDeAquisicao`, which yields the controls with the same exact type test and the same page order. It still reads `Controls[0]` without a check, so the requirement that every page holds something is unchanged. It needs `System.Collections.Generic` for its return type. The bindings only touch events while iterating, so the collections being walked do not change underneath them.

For existing callers nothing has to move. The acquisition form sets its layout to `_4` and passes the same arguments to `CriarLayout`, `TotalGraficos`, the two bindings and `AjustarLayout`. All signatures stay, so it keeps its four-chart pages. Offering the choice on screen is a separate step in the form. The re-dividing routine does not depend on page size, so it only gets a name without the number.

Tests should pin page counts and tab texts for six and five charts under all three layouts, including "5 - 5" for `_4` and the bare numbers for `_1`. They should also check that `TotalGraficos` returns 6 for six charts whatever the layout, and 0 for an undefined value. One more case should build with `_4`, rebuild with `_2`, confirm that the first panels are disposed while the chart controls are not, bind twice, and see each handler run once.

@@ -1,13 +1,15 @@
 /*
- * Builds and maintains the tab pages that show acquisition chart controls, at most four per page.
+ * Builds and maintains the tab pages that show acquisition chart controls. The chosen layout sets
+ * how many charts a page holds at most: one, two or four.
  * CriarLayout disposes the old pages' panels, empties the tab control and hands off to the builder
- * for the chosen layout. The builder keeps one acquisition per Grafico value, places each non-null
- * control on a panel in its own page and labels each tab with its chart range. The other public
- * methods dispatch the same way to re-divide panels, count charts and subscribe the form's
- * recording handlers; they read each page's first control as the panel, so they rely on a layout
- * already built by CriarLayout.
+ * with that page size. The builder keeps one acquisition per Grafico value, spreads the non-null
+ * controls over one panel per page and labels each tab with its chart number or range. The other
+ * public methods re-divide panels, count charts and subscribe the form's recording handlers; they
+ * read each page's first control as the panel, so they rely on a layout already built by
+ * CriarLayout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static SELLENO.Classes_Gerais.UsoGeral;
 using SELLENO.Comunicacao.Leitura;
@@ -18,12 +20,33 @@
     internal static class LayoutTela
     {
         /// <summary>
-        /// Only one layout exists, so every public dispatcher does nothing for any other value, and
-        /// TotalGraficos returns 0.
+        /// Each layout is named after the number of charts it puts on a page. _4 keeps the value 0
+        /// and so remains the default. For a value not listed here CriarLayout only empties the tab
+        /// control, TotalGraficos returns 0 and the other public methods do nothing.
         /// </summary>
         public enum e_Layout
         {
-            _4 = 0
+            _4 = 0,
+            _1 = 1,
+            _2 = 2
+        }
+
+        /// <summary>
+        /// Charts per page for the layout, or 0 when the value is not a known layout.
+        /// </summary>
+        private static int GraficosPorPagina(e_Layout Layout)
+        {
+            switch (Layout)
+            {
+                case e_Layout._4:
+                    return 4;
+                case e_Layout._1:
+                    return 1;
+                case e_Layout._2:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -39,9 +62,10 @@
 
             for (int a = 0; a < Tabela.TabPages.Count; a++)
             {
-                // The check compares the exact runtime type, not assignability, and only looks at
-                // the page's first control.
-                if ((Tabela.TabPages[a].Controls.Count > 0) && (Tabela.TabPages[a].Controls[0].GetType() == typeof(Panel)))
+                // Only the page's first control is looked at. Pages built by this class hold a
+                // Controles.Painel there; a plain Panel is released as well.
+                if ((Tabela.TabPages[a].Controls.Count > 0) &&
+                    ((Tabela.TabPages[a].Controls[0] is Controles.Painel) || (Tabela.TabPages[a].Controls[0].GetType() == typeof(Panel))))
                 {
                     // Clearing the panel's children first detaches the acquisition controls, so
                     // disposing the panel, which in Windows Forms also disposes its children,
@@ -57,11 +81,11 @@
             // Removes every page, including pages the loop above left untouched.
             Tabela.TabPages.Clear();
 
-            switch (Layout)
-            {
-                case e_Layout._4:
-                    CriarLayout4(Tabela, Colecao);
-                    break;
+            int PorPagina = GraficosPorPagina(Layout);
+
+            if (PorPagina > 0)
+            {
+                CriarPaginas(Tabela, Colecao, PorPagina);
             }
 
             if (Escrever != null)
@@ -76,11 +100,9 @@
         /// </summary>
         public static void AjustarLayout(TabControl Tabela, e_Layout Layout)
         {
-            switch (Layout)
-            {
-                case e_Layout._4:
-                    AjustarLayout4(Tabela);
-                    break;
+            if (GraficosPorPagina(Layout) > 0)
+            {
+                AjustarPaginas(Tabela);
             }
         }
 
@@ -89,13 +111,17 @@
         /// </summary>
         public static int TotalGraficos(TabControl Tabela, e_Layout Layout)
         {
-            switch (Layout)
-            {
-                case e_Layout._4:
-                    return TotalGraficosLayout4(Tabela);
-                default:
-                    return 0;
-            }
+            int Retorno = 0;
+
+            if (GraficosPorPagina(Layout) > 0)
+            {
+                foreach (var Controle in ControlesDeAquisicao(Tabela))
+                {
+                    Retorno++;
+                }
+            }
+
+            return Retorno;
         }
 
         /// <summary>
@@ -103,25 +129,37 @@
         /// </summary>
         public static void VincularEventoIniciouGravacao(TabControl Tabela, e_Layout Layout, Formularios.Aquisicao.Aquisicao Formulario)
         {
-            switch (Layout)
-            {
-                case e_Layout._4:
-                    VincularEventoIniciouGravacao4(Tabela, Formulario);
-                    break;
-            }
-        }
-
+            if (GraficosPorPagina(Layout) > 0)
+            {
+                foreach (var Controle in ControlesDeAquisicao(Tabela))
+                {
+                    // The controls outlive a change of layout, so the handler is removed first and
+                    // binding again leaves a single subscription.
+                    Controle.IniciouGravacao -= Formulario.IniciouGravacao;
+                    Controle.IniciouGravacao += Formulario.IniciouGravacao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the start-recording binding, for ParouGravacao; it can be repeated too.
+        /// </summary>
         public static void VincularEventoParouGravacao(TabControl Tabela, e_Layout Layout, Formularios.Aquisicao.Aquisicao Formulario)
         {
-            switch (Layout)
-            {
-                case e_Layout._4:
-                    VincularEventoParouGravacao4(Tabela, Formulario);
-                    break;
-            }
-        }
-
-        private static void CriarLayout4(TabControl Tabela, Colecao Colecao)
+            if (GraficosPorPagina(Layout) > 0)
+            {
+                foreach (var Controle in ControlesDeAquisicao(Tabela))
+                {
+                    Controle.ParouGravacao -= Formulario.ParouGravacao;
+                    Controle.ParouGravacao += Formulario.ParouGravacao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty tab control with pages of at most PorPagina charts each.
+        /// </summary>
+        private static void CriarPaginas(TabControl Tabela, Colecao Colecao, int PorPagina)
         {
             int Contador = 0;
             bool Existe = false;
@@ -150,8 +188,9 @@
 
             Contador = 0;
 
-            // Contador counts controls on the current page; a new page starts when it reaches 4 or
-            // when no page exists yet. Six usable controls give a page of 4 and a page of 2.
+            // Contador counts controls on the current page; a new page starts when it reaches
+            // PorPagina or when no page exists yet. Six usable controls give pages of 4 and 2 when
+            // PorPagina is 4, and three pages of 2 when it is 2.
             // Acquisitions with a null Controle are skipped and take no slot.
             for (int a = 0; a < ColecaoAcertada.Count; a++)
             {
@@ -159,7 +198,7 @@
 
                 if ((Aquisicao.Controle != null))
                 {
-                    if ((Contador == 4) || (Tabela.TabPages.Count == 0))
+                    if ((Contador == PorPagina) || (Tabela.TabPages.Count == 0))
                     {
                         var Nova = new TabPage();
                         Nova.UseVisualStyleBackColor = true;
@@ -173,9 +212,9 @@
                         Contador = 0;
                     }
 
-                    // A division is added for the second, third and fourth control, so a page with
-                    // n controls receives n-1 new divisions.
-                    if ((Contador >= 1) && (Contador <= 3))
+                    // A division is added for every control after the first one on the page, so a
+                    // page with n controls receives n-1 new divisions.
+                    if (Contador >= 1)
                     {
                         Painel.Divisoes.Add(new Controles.Divisoes.Divisao());
                     }
@@ -186,15 +225,16 @@
                 }
             }
 
-            FinalizarLayout4(Tabela);
-        }
-
-        /// <summary>
-        /// Tab labels assume every earlier page holds four charts: page index 1 with 2 charts reads
-        /// "5 - 6", and a page with none reads "0". Only controls whose exact type is
+            FinalizarPaginas(Tabela, PorPagina);
+        }
+
+        /// <summary>
+        /// Tab labels assume every earlier page holds PorPagina charts: with 4 per page, page index
+        /// 1 with 2 charts reads "5 - 6". With 1 per page the label is the chart number alone. A
+        /// page with no charts reads "0". Only controls whose exact type is
         /// Controles.Aquisicao.Aquisicao are counted.
         /// </summary>
-        private static void FinalizarLayout4(TabControl Tabela)
+        private static void FinalizarPaginas(TabControl Tabela, int PorPagina)
         {
             for (int a = 0; a < Tabela.TabPages.Count; a++)
             {
@@ -218,10 +258,14 @@
                 {
                     Tabela.TabPages[a].Text = "0";
                 }
+                else if (PorPagina == 1)
+                {
+                    Tabela.TabPages[a].Text = Convert.ToString(a + 1);
+                }
                 else
                 {
-                    Tabela.TabPages[a].Text = Convert.ToString((a * 4) + 1);
-                    Tabela.TabPages[a].Text += " - " + Convert.ToString((a * 4) + Contador);
+                    Tabela.TabPages[a].Text = Convert.ToString((a * PorPagina) + 1);
+                    Tabela.TabPages[a].Text += " - " + Convert.ToString((a * PorPagina) + Contador);
                 }
 
                 // Each page is selected and redrawn in turn; selection goes back to the first page
@@ -241,7 +285,7 @@
         /// Selects each page before calling Dividir on its panel, and skips pages with no controls.
         /// The original selection is restored only when it was a real index, not -1.
         /// </summary>
-        private static void AjustarLayout4(TabControl Tabela)
+        private static void AjustarPaginas(TabControl Tabela)
         {
             int a = 0;
             int Inicial = Tabela.SelectedIndex;
@@ -263,61 +307,19 @@
         }
 
         /// <summary>
-        /// Unlike AjustarLayout4, this reads Controls[0] without checking, so every page must hold
-        /// at least one control.
-        /// </summary>
-        private static int TotalGraficosLayout4(TabControl Tabela)
-        {
-            int Retorno = 0;
-
+        /// Walks the acquisition controls page by page, whatever the page size. Unlike
+        /// AjustarPaginas, this reads Controls[0] without checking, so every page must hold at
+        /// least one control.
+        /// </summary>
+        private static IEnumerable<Controles.Aquisicao.Aquisicao> ControlesDeAquisicao(TabControl Tabela)
+        {
             for (int a = 0; a < Tabela.TabPages.Count; a++)
             {
                 for (int b = 0; b < Tabela.TabPages[a].Controls[0].Controls.Count; b++)
                 {
                     if (Tabela.TabPages[a].Controls[0].Controls[b].GetType() == typeof(Controles.Aquisicao.Aquisicao))
                     {
-                        Retorno++;
-                    }
-                }
-            }
-
-            return Retorno;
-        }
-
-        /// <summary>
-        /// Vinculando eventos dos controles de aquisição
-        /// </summary>
-        private static void VincularEventoIniciouGravacao4(TabControl Tabela, Formularios.Aquisicao.Aquisicao Formulario)
-        {
-            // Each call adds another subscription, so calling it twice makes the form's handler
-            // run twice for each event.
-            for (int a = 0; a < Tabela.TabPages.Count; a++)
-            {
-                for (int b = 0; b < Tabela.TabPages[a].Controls[0].Controls.Count; b++)
-                {
-                    if (Tabela.TabPages[a].Controls[0].Controls[b].GetType() == typeof(Controles.Aquisicao.Aquisicao))
-                    {
-                        var Controle = (SELLENO.Controles.Aquisicao.Aquisicao)Tabela.TabPages[a].Controls[0].Controls[b];
-                        Controle.IniciouGravacao += Formulario.IniciouGravacao;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the start-recording binding, subscribing ParouGravacao; repeated calls
-        /// stack handlers too.
-        /// </summary>
-        private static void VincularEventoParouGravacao4(TabControl Tabela, Formularios.Aquisicao.Aquisicao Formulario)
-        {
-            for (int a = 0; a < Tabela.TabPages.Count; a++)
-            {
-                for (int b = 0; b < Tabela.TabPages[a].Controls[0].Controls.Count; b++)
-                {
-                    if (Tabela.TabPages[a].Controls[0].Controls[b].GetType() == typeof(Controles.Aquisicao.Aquisicao))
-                    {
-                        var Controle = (SELLENO.Controles.Aquisicao.Aquisicao)Tabela.TabPages[a].Controls[0].Controls[b];
-                        Controle.ParouGravacao += Formulario.ParouGravacao;
+                        yield return (Controles.Aquisicao.Aquisicao)Tabela.TabPages[a].Controls[0].Controls[b];
                     }
                 }
             }
